The ISO country list contains Australia twice: once among the leading countries and again in its alphabetical place. The United States, Canada and the United Kingdom also lead the list but are not repeated. Anything that shows the list offers Australia two times, and anything that builds a lookup keyed by name or by code fails on the second entry.

Each country should appear exactly once. The four leading countries should stay at the top in their present order, with the rest following alphabetically as now. Names and codes must not change.

The table is built in the static constructor by a long run of Add calls. It opens with UNITED STATES, CANADA, AUSTRALIA and UNITED KINGDOM, out of alphabetical order, and then continues from AFGHANISTAN by name. Further down, between ARUBA and AUSTRIA, the pair AUSTRALIA/AU is added a second time. The comment beside that entry says as much: 247 entries, but only 246 distinct keys.

I first ask whether the repeat could be deliberate. Some country pickers show common choices at the top and again in their alphabetical place, so nobody has to know which part to look in. If that were the intent here, CANADA, UNITED KINGDOM and UNITED STATES would be repeated too, and the comment near the top states that they are not. One country out of four behaving differently is a slip, not a design.

The slip has real consequences. A picker bound to the list shows Australia twice. A lookup is worse off: calling ToDictionary on the result with Value as the key reaches the second AU and throws an ArgumentException, and the same happens with Key. That makes the most natural way to turn this list into a code lookup unusable, and the caller has done nothing wrong.

The cause is that one list is written by hand in two sections with different rules. Whoever maintains it has to remember that a country placed in the leading section must be left out of the alphabetical one. For three countries that was remembered and for one it was not. Nothing in the way the table is written makes the rule visible to someone working in the middle of the alphabetical run.

The smallest cure is to drop the second AUSTRALIA entry. It would give the right list today, but it keeps the two sections and the unwritten rule between them. The alphabetical run would then have four holes, and each hole looks like an omission that a careful person might fill in. Filling one brings the same fault back.

I prefer to write every country once, in its alphabetical place, and to state separately which ones lead. CANADA therefore goes after CAMEROON, UNITED KINGDOM and UNITED STATES go after UNITED ARAB EMIRATES, and AUSTRALIA stays between ARUBA and AUSTRIA. The leading order becomes a short array of codes, s_leadingcodes, holding US, CA, AU and GB. It names countries instead of defining them again, so choosing a leading country no longer means writing a second row for it.

A small private method, MoveLeadingToFront, applies that order once the table is filled. For each position in the array it finds the entry with that code, takes it out of the list and inserts it at that position. Because the entry is moved and not copied, the step cannot create a second row. The match is on the code and not the name, since the codes are short and a name's spelling is more likely to be adjusted one day.

The order has to come out as it is now, so I walk through it. The first pass moves US to position 0, the second puts CA at 1, then AU at 2 and GB at 3. Each removal happens at or after the position being filled, so the leading entries already placed are not disturbed. The others keep their relative order, so AFGHANISTAN still follows UNITED KINGDOM directly and ZIMBABWE is still last.

Taking the code AU as an example, selecting every entry whose Value is AU gives two items under the present lines and one under the new ones. Building a dictionary by Value throws at the second AU today; afterwards that collision is gone and AU leads to AUSTRALIA. A first-match search for AU returns AUSTRALIA in both cases, so code that searches that way notices nothing.

Taking CA as a second example, there is one entry today, at the second position, and there is still one at the second position afterwards. What differs is only where it is written: among the C names, with the move bringing it forward. The same reasoning covers US at the first position and GB at the fourth.

Callers can notice two things. The list has 246 entries instead of 247, and everything from AUSTRIA onward sits one position earlier. Code that stores a country code or name is unaffected. Code that stored a position in the list would be affected, which seems an unlikely way to remember a country, but it is worth checking for before this goes out.

If someone puts a code in s_leadingcodes that the table does not contain, FindIndex returns -1 and indexing the list with it throws. Inside the static constructor that surfaces as a TypeInitializationException on the first use of the class. I leave it like that: both the array and the table are fixed in the source, so it can only be a programming mistake, and quietly skipping the code would hide it. I also considered a duplicate check at run time, but failing every caller over a repeated row is too harsh; that belongs in a test.

The move has to happen before the list is published. The constructor assigns s_isocountries only at the end, and the new call sits just before that assignment, so no caller can see the purely alphabetical order. The array is a static field with an initializer, and those run before the static constructor body, so it is ready when the method reads it. Several comments also need to follow: the entry count, the remark about insertion order, and the notes saying that CANADA is not repeated and AUSTRALIA is.

The helper tests already call GetISOCountries, so they are the natural home for the checks. A test should pin that no Key and no Value occurs twice, that the first four codes are US, CA, AU and GB in that order, that AFGHANISTAN comes fifth and that the count is 246. If an existing assertion expects 247, it has to move to 246, since that number includes the fault. The uniqueness check matters most, because it would also catch a repeated row anywhere else in the table.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of country names paired with two-letter codes and hands it out through one
- * static getter. The static constructor fills a local list with 247 entries, then stores the list
- * in the static field. Each entry is a KeyValueItem whose Key is the upper-case English name and
+ * static getter. The static constructor fills a local list with 246 entries, one per country and
+ * in alphabetical order, moves the few leading countries to the front, then stores the list in the
+ * static field. Each entry is a KeyValueItem whose Key is the upper-case English name and
  * whose Value is the code. The runtime runs that constructor once, before the first call to
  * GetISOCountries, so callers never need a setup step and always get the filled list. Every caller
  * receives the same list instance, so a change made through one reference is seen through all the
@@ -25,8 +26,17 @@
 		/// </summary>
 		private static List<KeyValueItem> s_isocountries = null;
 		/// <summary>
-		/// Returns the shared list itself, in insertion order: the four leading entries first, then
-		/// the alphabetical run. To find a code from a name, match on Key; to find a name from a
+		/// Codes of the countries that come before the alphabetical run, in the order in which they
+		/// lead the list. Each code must belong to an entry of the table. The entry itself is
+		/// written only once, in its alphabetical place, and is moved to the front from there.
+		/// </summary>
+		private static readonly string[] s_leadingcodes = { "US", "CA", "AU", "GB" };
+
+		/// <summary>
+		/// Returns the shared list itself: the four leading entries first, then all the others
+		/// alphabetically by name. Each country occurs exactly once, so both Key and Value can
+		/// serve as a dictionary key.
+		/// To find a code from a name, match on Key; to find a name from a
 		/// code, match on Value. For example, Value "DE" leads to Key "GERMANY", and Key
 		/// "SWITZERLAND" leads to Value "CH".
 		/// </summary>
@@ -51,16 +61,10 @@
 			// 3166-1 alpha-2. Keys are stored exactly as written, so an ordinal comparison with
 			// "United States" finds nothing. Input must be upper-cased first, or compared
 			// case-insensitively, to match.
-			countries.Add(new KeyValueItem(){Key = "UNITED STATES", Value = "US"});
-// CANADA is not repeated under C in the alphabetical run below, so this is its only entry. The
-// same holds for UNITED STATES and UNITED KINGDOM.
-countries.Add(new KeyValueItem(){Key = "CANADA", Value = "CA"});
-// AUSTRALIA appears here and again in its alphabetical place further down, so a first-match search
-// by Key or Value returns this earlier entry.
-countries.Add(new KeyValueItem(){Key = "AUSTRALIA", Value = "AU"});
-countries.Add(new KeyValueItem(){Key = "UNITED KINGDOM", Value = "GB"});
-// The four entries above stand outside alphabetical order, so they come first in the list and in
-// any display that keeps list order. From here on the entries run alphabetically by name.
+			//
+			// Every country is written exactly once, in its alphabetical place. This includes the
+			// ones that lead the finished list: they are not written up here, but named in
+			// s_leadingcodes and moved to the front after the last Add.
 countries.Add(new KeyValueItem(){Key = "AFGHANISTAN", Value = "AF"});
 // Some keys contain non-ASCII letters: Å here, Ô and É further down. Typed input without the
 // accent, such as "ALAND ISLANDS", does not match these keys under a plain ordinal comparison.
@@ -76,9 +80,8 @@
 countries.Add(new KeyValueItem(){Key = "ARGENTINA", Value = "AR"});
 countries.Add(new KeyValueItem(){Key = "ARMENIA", Value = "AM"});
 countries.Add(new KeyValueItem(){Key = "ARUBA", Value = "AW"});
-// This repeats the AUSTRALIA/AU pair added near the top, so the list holds 247 entries but only
-// 246 distinct keys. Building a dictionary with ToDictionary on either Key or Value throws an
-// ArgumentException on the second occurrence. A first-match lookup returns the earlier entry.
+// This is the only AUSTRALIA entry. It leads the finished list because its code is in
+// s_leadingcodes, and the same holds for CANADA, UNITED KINGDOM and UNITED STATES below.
 countries.Add(new KeyValueItem(){Key = "AUSTRALIA", Value = "AU"});
 countries.Add(new KeyValueItem(){Key = "AUSTRIA", Value = "AT"});
 countries.Add(new KeyValueItem(){Key = "AZERBAIJAN", Value = "AZ"});
@@ -107,6 +110,7 @@
 countries.Add(new KeyValueItem(){Key = "BURUNDI", Value = "BI"});
 countries.Add(new KeyValueItem(){Key = "CAMBODIA", Value = "KH"});
 countries.Add(new KeyValueItem(){Key = "CAMEROON", Value = "CM"});
+countries.Add(new KeyValueItem(){Key = "CANADA", Value = "CA"});
 countries.Add(new KeyValueItem(){Key = "CAPE VERDE", Value = "CV"});
 countries.Add(new KeyValueItem(){Key = "CAYMAN ISLANDS", Value = "KY"});
 countries.Add(new KeyValueItem(){Key = "CENTRAL AFRICAN REPUBLIC", Value = "CF"});
@@ -311,6 +315,8 @@
 countries.Add(new KeyValueItem(){Key = "UGANDA", Value = "UG"});
 countries.Add(new KeyValueItem(){Key = "UKRAINE", Value = "UA"});
 countries.Add(new KeyValueItem(){Key = "UNITED ARAB EMIRATES", Value = "AE"});
+countries.Add(new KeyValueItem(){Key = "UNITED KINGDOM", Value = "GB"});
+countries.Add(new KeyValueItem(){Key = "UNITED STATES", Value = "US"});
 // This key starts with "UNITED STATES", so a prefix search on that text returns both US, from the
 // top of the list, and UM from here. An exact match still returns only US.
 countries.Add(new KeyValueItem(){Key = "UNITED STATES MINOR OUTLYING ISLANDS", Value = "UM"});
@@ -328,14 +334,39 @@
 countries.Add(new KeyValueItem(){Key = "WESTERN SAHARA", Value = "EH"});
 countries.Add(new KeyValueItem(){Key = "YEMEN", Value = "YE"});
 countries.Add(new KeyValueItem(){Key = "ZAMBIA", Value = "ZM"});
-// This is the last entry. Counting from the first Add to here gives 247 calls, the four leading
-// entries included.
+// This is the last entry. Counting from the first Add to here gives 246 calls, one for each
+// country.
 countries.Add(new KeyValueItem(){Key = "ZIMBABWE", Value = "ZW"});
-// The field is assigned only after every Add has completed, so GetISOCountries never returns a
-// partly filled list. Nothing in the class reassigns it afterwards, so it keeps pointing at this
-// one instance while the application domain lives. Changes made through the returned reference
-// therefore last and are seen by all callers.
+// Up to here the list is purely alphabetical. This puts the leading countries first and leaves the
+// order of all the others as it is.
+MoveLeadingToFront(countries);
+// The field is assigned only after the list is filled and ordered, so GetISOCountries never
+// returns a partly built list. Nothing in the class reassigns it afterwards, so it keeps pointing
+// at this one instance while the application domain lives. Changes made through the returned
+// reference therefore last and are seen by all callers.
 s_isocountries = countries;
+		}
+
+		/// <summary>
+		/// Moves the entries named by s_leadingcodes to the start of the list, in the order of that
+		/// array. Entries are moved and never copied, so the number of entries stays the same and
+		/// no country can end up in the list twice through this step.
+		/// </summary>
+		private static void MoveLeadingToFront(List<KeyValueItem> countries)
+		{
+			for (var position = 0; position < s_leadingcodes.Length; position++)
+			{
+				var code = s_leadingcodes[position];
+				// A code without an entry gives -1 here, and the indexer below then throws. Both
+				// the codes and the table are fixed in this class, so that is a mistake in the
+				// source and must not pass silently.
+				var index = countries.FindIndex(c => code.Equals(c.Value));
+				var country = countries[index];
+				// The positions before this one already hold the earlier leading entries. The
+				// entry is taken from this position or a later one, so those stay where they are.
+				countries.RemoveAt(index);
+				countries.Insert(position, country);
+			}
 		}
 	}
 }
